Before publication, the ARPPRODUCTICON check looks only at the first four bytes and the 1 MB size limit. A truncated icon passes and goes to the catalogue. So do an icon whose directory points past the end of the data, one with no image at all, or one whose images are neither PNG nor bitmap. Inspection should block these damaged icons with a message that says what is wrong. It should also warn when the icon has nothing of 32×32 or larger, because the catalogue would show it blurred.

Today the icon branch in `Check` treats an icon as valid if it is at most 1 MB, at least 6 bytes long, and starts with 00 00 01 00. Those four bytes are the reserved word and the type word of an ICO header. Nothing after them is read. The image count at offset 4, the 16-byte directory entries, and the image data they point to are never checked. A file cut off after its header passes. So does one whose count is zero, and one whose entries point outside the data.

This matters because the result feeds `ToSheet`, and the sheet editor takes `Package.Icon` as is to show and upload it. A broken icon that passes inspection becomes a broken image on the site. Nobody is told at publication time, which is the only moment the package author can still fix the MSI. The whole reason this class exists is to refuse a package before it is published, so damage to the icon belongs here.

Take the smallest failing case: an icon of six bytes, 00 00 01 00 01 00. Today its length is 6, so the "< 6" test is false and the four header bytes match. No issue is added and `CanPublish` stays true. Under the new code the header test still passes. Reading the directory then finds a count of 1, so the directory ends at 6 + 16 = 22 bytes, more than the 6 available. Inspection blocks with "L'icône ARPPRODUCTICON est endommagée : répertoire tronqué : 1 entrée(s) annoncée(s)."

My plan is to move the icon logic out of `Check` into its own method, `CheckIcon`. `Check` keeps the missing-icon warning and calls the new method otherwise. Putting the branch inline would make an already long method much longer. The header test moves into `CheckIcon` with the same conditions and the same blocking message, so any icon refused today is refused with exactly the same text. The 1024 * 1024 becomes a named `MaxIconLength`, and the message still says "1 Mo".

For the directory I write a static `TryReadIconDirectory`. It reads the little-endian count and checks that the whole directory fits. For each 16-byte entry it reads the width and height bytes, where 0 stands for 256, plus the 32-bit length and offset. An entry is rejected if its length is zero, if its offset falls inside the header or directory, or if offset plus length goes past the end. I do that sum in long, because both fields are unsigned 32-bit and a hostile value could overflow an int. Once an entry passes, casting to int is safe, since the icon is at most 1 MB. The entries go into a small private `IconEntry` record struct. The failure reason comes back as a string marked `NotNullWhen(false)`, which is why `System.Diagnostics.CodeAnalysis` becomes an import. `BinaryPrimitives` needs `System.Buffers.Binary`.

Next, each image has to be something Windows can draw. In an ICO that is either a PNG, recognised by its 8-byte signature, or a DIB that starts with a BITMAPINFOHEADER. That header's size field is 40, or 108 or 124 for the later versions. `ReadImageSize` returns the real dimensions, or null for anything else. For a PNG it reads the IHDR width and height, big-endian at offsets 16 and 20, so it needs at least 24 bytes. For a bitmap it reads the width at 4 and the height at 8, halving the height because an icon bitmap stacks the colour image and the AND mask. It needs the full 40-byte header.

Having real sizes lets me catch a directory that lies about its images. The shell picks an image by the directory's numbers, so an entry that claims 32×32 but holds a 16×16 bitmap is damaged. The one subtlety is 256. A width or height byte of 0, which I read as 256, means "256 or more", because a PNG entry may hold a larger image. A local `Matches` therefore accepts any actual size of at least 256 when the declared size is 256, and otherwise requires equality.

I considered reporting every bad entry at once. I decided to stop at the first structural failure. Once one entry is out of bounds, everything after it is guesswork, and a list of ten near-identical blocking issues helps nobody. `CanPublish` only needs one blocking issue, and the message names the image by its 1-based position so the author can find it.

The warning works only on an icon that is structurally sound. `largest` is the greatest, over all images, of the smaller side of each image. If it is below 32, the new warning reads "n'a pas d'image de 32×32 ou plus (la plus grande : 16×16) : elle sera floue dans le catalogue." It is a warning and not a block, because a 16-pixel icon is legitimate, just poor. This follows the same split the file already makes for a missing icon or missing comments.

Second example: a well-formed icon with a single 16×16 32-bit bitmap. Its entry has width 16, height 16, and a length and offset inside the data. The image starts with the value 40, and its header says width 16, height 32. Today it raises nothing. Under the new code every check passes, `largest` is 16, and the only result is the warning. `CanPublish` stays true, so publication of such a package is unchanged apart from the extra non-blocking issue.

The effect on callers needs stating. `Issues` may now hold a new blocking message for icons that used to pass, and a new warning for small ones. The CLI and the publishing view model list issues generically, so they show the new texts without change. `ToSheet` throws for a package whose icon is now refused, with the new message in the exception text. `Package.Icon` itself is never modified. `CheckIcon` takes a `ReadOnlySpan<byte>`, which the icon array converts to implicitly, so nothing is copied.

A few edge cases remain. A cursor file has type 2 and is refused by the unchanged header test. A count of zero gives "aucune image". Two entries sharing the same data are allowed, since nothing forbids it. A PNG shorter than 24 bytes is reported as not a readable PNG or bitmap. A bottom-up bitmap has a positive height. A negative height gives a mismatch, which is fine for icons because they are always bottom-up.

Tests should pin down several cases. The six-byte header-only icon must block with the truncated-directory message. An entry whose offset plus length exceeds the data by one byte must block, and one that ends exactly at the last byte must pass. A zero count must block. An image starting with neither the PNG signature nor 40/108/124 must block. A 0-byte width paired with a 512-pixel PNG must pass. A directory claiming 32×32 over a 16×16 bitmap must block. A 16×16-only icon must produce exactly one non-blocking issue. A 48×48 icon must produce none. Finally, the existing header failures must still yield exactly the old message and nothing more.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using GalbeRa.Deploy.Contracts;
@@ -13,8 +15,17 @@
 public sealed class PackageInspection
 {
     public const string ExpectedSigner = "Fabrikam Logiciels Ltée";
+
+    /// <summary>Taille maximale de l'icône ARPPRODUCTICON (1 Mo).</summary>
+    private const int MaxIconLength = 1024 * 1024;
+    private const int IconHeaderLength = 6;
+    private const int IconEntryLength = 16;
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
     
     private readonly List<InspectionIssue> _issues = new();
+
+    /// <summary>Entrée du répertoire d'un fichier .ico ; une largeur ou hauteur de 0 octet est lue comme 256.</summary>
+    private readonly record struct IconEntry(int Width, int Height, int Length, int Offset);
 	/// <summary>
 	/// Instances come only from Inspect, which sets Signature and Sha256 before Check reads them.
 	/// </summary>
@@ -94,9 +105,8 @@
             if (Package.Comments is null) Warn("ARPCOMMENTS absent : le catalogue n'aura pas de description.");
             if (Package.Icon is null) {
                 Warn("Pas d'icône (ARPPRODUCTICON) : le catalogue affichera les initiales.");
-            } else if (Package.Icon.Length > 1024 * 1024 || Package.Icon.Length < 6
-                || Package.Icon[0] != 0 || Package.Icon[1] != 0 || Package.Icon[2] != 1 || Package.Icon[3] != 0) {
-                Block("L'icône ARPPRODUCTICON n'est pas un fichier .ico valide de 1 Mo au plus.");
+            } else {
+                CheckIcon(Package.Icon);
             }
             if (Package.Website is { } website && !website.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                 && !website.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
@@ -116,6 +126,40 @@
 
         // Limit is 1,073,741,824 bytes; a file of exactly 1 GiB passes.
         if (File.Length > 1024L * 1024 * 1024) Block("MSI de plus de 1 Go : refusé par le site.");
+    }
+
+    private void CheckIcon(ReadOnlySpan<byte> icon) {
+        // Header: two reserved zero bytes, then type 1 (icon, not cursor), then the image count.
+        if (icon.Length > MaxIconLength || icon.Length < IconHeaderLength
+            || icon[0] != 0 || icon[1] != 0 || icon[2] != 1 || icon[3] != 0) {
+            Block("L'icône ARPPRODUCTICON n'est pas un fichier .ico valide de 1 Mo au plus.");
+            return;
+        }
+        if (!TryReadIconDirectory(icon, out var entries, out var error)) {
+            Block("L'icône ARPPRODUCTICON est endommagée : " + error + ".");
+            return;
+        }
+
+        // Stops at the first damaged image: what follows a bad entry cannot be trusted.
+        var largest = 0;
+        for (var index = 0; index < entries.Count; index++) {
+            var entry = entries[index];
+            if (ReadImageSize(icon.Slice(entry.Offset, entry.Length)) is not { } size) {
+                Block($"L'icône ARPPRODUCTICON est endommagée : l'image {index + 1} n'est ni un PNG ni un bitmap lisible.");
+                return;
+            }
+            if (!Matches(entry.Width, size.Width) || !Matches(entry.Height, size.Height)) {
+                Block($"L'icône ARPPRODUCTICON est endommagée : l'image {index + 1} est annoncée en {entry.Width}×{entry.Height} mais mesure {size.Width}×{size.Height}.");
+                return;
+            }
+            largest = Math.Max(largest, Math.Min(size.Width, size.Height));
+        }
+
+        if (largest < 32)
+            Warn($"L'icône ARPPRODUCTICON n'a pas d'image de 32×32 ou plus (la plus grande : {largest}×{largest}) : elle sera floue dans le catalogue.");
+
+        // A directory size of 256 (0 in the file) stands for 256 pixels or more.
+        static bool Matches(int declared, int actual) => declared == 256 ? actual >= 256 : actual == declared;
     }
 
     public PublicationSheet ToSheet() {
@@ -164,4 +208,44 @@
 
     private void Block(string message) => _issues.Add(new InspectionIssue(true, message));
     private void Warn(string message) => _issues.Add(new InspectionIssue(false, message));
+
+    /// <summary>Lit le répertoire d'un .ico dont l'en-tête est déjà vérifié.</summary>
+    private static bool TryReadIconDirectory(ReadOnlySpan<byte> icon, out List<IconEntry> entries,
+        [NotNullWhen(false)] out string? error) {
+        entries = new List<IconEntry>();
+        error = null;
+        int count = BinaryPrimitives.ReadUInt16LittleEndian(icon.Slice(4));
+        if (count == 0) {
+            error = "aucune image";
+            return false;
+        }
+        var directoryEnd = IconHeaderLength + count * IconEntryLength;
+        if (directoryEnd > icon.Length) {
+            error = $"répertoire tronqué : {count} entrée(s) annoncée(s)";
+            return false;
+        }
+        for (var index = 0; index < count; index++) {
+            var entry = icon.Slice(IconHeaderLength + index * IconEntryLength, IconEntryLength);
+            var length = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(8));
+            var offset = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(12));
+            // Summed as long: both fields are unsigned 32-bit and could overflow an int.
+            if (length == 0 || offset < directoryEnd || (long)offset + length > icon.Length) {
+                error = $"l'image {index + 1} sort du fichier";
+                return false;
+            }
+            entries.Add(new IconEntry(entry[0] == 0 ? 256 : entry[0], entry[1] == 0 ? 256 : entry[1], (int)length, (int)offset));
+        }
+        return true;
+    }
+
+    /// <summary>Dimensions réelles d'une image d'icône, ou null si ce n'est ni un PNG ni un bitmap.</summary>
+    private static (int Width, int Height)? ReadImageSize(ReadOnlySpan<byte> image) {
+        // PNG: 8-byte signature, then the IHDR chunk with width and height big-endian at 16 and 20.
+        if (image.StartsWith(PngSignature))
+            return image.Length < 24 ? null
+                : (BinaryPrimitives.ReadInt32BigEndian(image.Slice(16)), BinaryPrimitives.ReadInt32BigEndian(image.Slice(20)));
+        // Bitmap: BITMAPINFOHEADER (40 bytes) or a later version; the height covers the image and its AND mask.
+        if (image.Length < 40 || BinaryPrimitives.ReadInt32LittleEndian(image) is not (40 or 108 or 124)) return null;
+        return (BinaryPrimitives.ReadInt32LittleEndian(image.Slice(4)), BinaryPrimitives.ReadInt32LittleEndian(image.Slice(8)) / 2);
+    }
 }
